The type form shows the device photo scaled into a box whose sides never exceed 440 pixels, and there is no way to see it any larger. On a detailed photo, the port labels and indicator lights become hard to read. Please let the user double-click the photo to open it at its own pixel size in a separate modal window titled with the device type name. The window must stay within the screen's working area, scroll when the photo is larger, and close on Escape. A hand cursor and a tooltip should make the feature discoverable. The box keeps its present size limits and scaling.

The type form is a single PictureBox with SizeMode set to Zoom, MaximumSize 440 by 440 and MinimumSize 50 by 50. That suits a form that has to fit into whatever panel hosts it, and the comment above those settings says that Zoom fits the photo inside the box without distorting it and that the limits keep each side between 50 and 440 pixels. The cost is that 440 pixels is the hard ceiling for each side, however large the host panel or the monitor is. Nothing in these lines gives the user another way to look at the photo.

A concrete case shows the loss. Take a photo of 1600 by 1200 pixels. At the largest box, Zoom scales it by 0.275, so it is drawn at 440 by 330 and most of the detail is gone. A label 20 pixels high in the photo ends up 5 or 6 pixels high. I don't know the real dimensions of the embedded photo from here, so that still has to be checked, but any photo with a side over 440 suffers in proportion.

The simplest idea is to raise MaximumSize. I reject it because the host probably lays itself out around that limit, and a larger box would change the look for everyone, including people who only want a thumbnail. Switching the box itself to its natural size on a double-click has the same problem: the 440 limit would simply crop the photo, and the box has no scroll bars. A separate window leaves the box's scaling and limits exactly as they are.

I make the window modal. The box may be hosted inside a dialog, and a modeless window opened from there can end up disabled behind it. Modal also keeps the lifetime simple: a using block creates the Form, ShowDialog runs it, and it is disposed on return, so no field has to track whether a window is already open. The price is that the main window can't be used while the photo is up, which is acceptable for a quick look.

The window's photo is a second PictureBox in AutoSize mode that borrows the Image already held by the type form. Loading the resource a second time would work but would hold two copies for no benefit. Borrowing is safe because a PictureBox does not dispose an image assigned through its Image property, so closing the window leaves the original box intact. That is easy to doubt when reading the code later, so I put a short comment there.

Sizing needs some care. I set ClientSize to the photo size, which lets the form add its own borders, and then limit the outer size to the working area of the screen the type form is on. If the height has to be cut, a vertical scroll bar appears and takes width, which would force a needless horizontal bar as well. So the fitting helper first adds the width of a vertical bar when the window is too tall, and the height of a horizontal bar when it is too wide, and only then takes the minimum with the area.

With the 1600 by 1200 photo on a working area of 1920 by 1040, the window is too tall, so it becomes 1040 high and gains one scroll bar's width. The full 1600 pixels of width stay visible and only vertical scrolling remains. With an 800 by 600 photo on the same screen, neither condition holds, the client area is exactly 800 by 600 and no scroll bars appear. In the present box that second photo is drawn at 440 by 330 at most. A photo smaller than the box opens smaller than Zoom may draw it, which is what its own pixel size means.

The class keeps its controls in static fields, and the header says the picture box is created once and reused. The handler therefore has to be attached where the box is built, next to the size settings, and not on each request, or one double-click would open several windows in turn. I also make the handlers static, so the shared box does not hold on to whichever device instance happened to ask for it first. The tooltip goes into a static field like its neighbours, because it belongs to that one shared box.

A double-click on a picture is invisible unless something hints at it, hence the hand cursor and the tooltip text. Escape needs KeyPreview and a small KeyDown handler, since the window has no cancel button to do it. The code needs EventArgs, EventHandler and Math, so System has to be imported. The header comment describes what the class supplies, so it should mention the new window too.

The fitting helper is the piece most worth pinning down: a size inside the area comes back unchanged, one that is only too tall comes back wider by a vertical bar and cut to the area height, and one too large both ways comes back as the area itself. By hand I would check that the photo still shows in the type form after the window closes, that a second double-click opens it again, and that requesting the form repeatedly still gives one window per double-click.

@@ -2,10 +2,12 @@
  * Describes one switch model by overriding base-class members with a fixed type code, name and
  * port counts, and supplies images embedded in the assembly. The tree node, icon, pin picture and
  * picture box live in static fields, so all instances share one copy of each. The images and the
- * picture box are created on first request and reused afterwards.
+ * picture box are created on first request and reused afterwards. Double-clicking the photo in the
+ * box opens a modal window that shows it at its own pixel size.
  */
 using ObdaTia;
 using EKI5525S;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
   {
     private static readonly ushort DEVICETYPE = 21779;
     private static readonly string DEVICETYPENAME = "EKI-5525S-ST";
+    private static readonly string PHOTOHINT = "Double-click to see the photo at full size";
     /// <summary>
     /// Built once when the class loads; every instance returns this same node object.
     /// </summary>
@@ -22,6 +25,7 @@
     private static Bitmap m_NodeIcon;
     private static Bitmap m_PinPicture;
     private static PictureBox m_TypeForm;
+    private static ToolTip m_PhotoTip;
 
     public override ushort DeviceType
     {
@@ -107,6 +111,49 @@
       return new DeviceEKI5525S_ST();
     }
 
+    /// <summary>
+    /// Shows the photo of the clicked box at its own pixel size, in a modal window that scrolls when
+    /// the photo does not fit on the screen.
+    /// </summary>
+    private static void TypeForm_DoubleClick(object sender, EventArgs e)
+    {
+      PictureBox typeForm = (PictureBox) sender;
+      using (Form window = new Form())
+      {
+        PictureBox photo = new PictureBox();
+        photo.SizeMode = PictureBoxSizeMode.AutoSize;
+        // Closing the window disposes this box but not the image, which the type form still shows.
+        photo.Image = typeForm.Image;
+        window.Controls.Add(photo);
+        window.Text = DeviceEKI5525S_ST.DEVICETYPENAME;
+        window.AutoScroll = true;
+        window.KeyPreview = true;
+        window.KeyDown += new KeyEventHandler(DeviceEKI5525S_ST.PhotoWindow_KeyDown);
+        window.MinimizeBox = false;
+        window.ShowInTaskbar = false;
+        window.StartPosition = FormStartPosition.CenterScreen;
+        window.ClientSize = photo.Size;
+        window.Size = DeviceEKI5525S_ST.FitToArea(window.Size, Screen.FromControl(typeForm).WorkingArea.Size);
+        window.ShowDialog(typeForm.TopLevelControl);
+      }
+    }
+
+    private static void PhotoWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape)
+        ((Form) sender).Close();
+    }
+
+    private static Size FitToArea(Size window, Size area)
+    {
+      // A window cut short in one direction gains a scroll bar that takes room in the other.
+      if (window.Height > area.Height)
+        window.Width += SystemInformation.VerticalScrollBarWidth;
+      if (window.Width > area.Width)
+        window.Height += SystemInformation.HorizontalScrollBarHeight;
+      return new Size(Math.Min(window.Width, area.Width), Math.Min(window.Height, area.Height));
+    }
+
     public override Control GetTypeForm()
     {
       // Only the first call builds the box; later calls return that same control.
@@ -119,6 +166,11 @@
         DeviceEKI5525S_ST.m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
         DeviceEKI5525S_ST.m_TypeForm.MaximumSize = new Size(440, 440);
         DeviceEKI5525S_ST.m_TypeForm.MinimumSize = new Size(50, 50);
+        // Attached only here, so the shared box opens one window per double-click.
+        DeviceEKI5525S_ST.m_TypeForm.DoubleClick += new EventHandler(DeviceEKI5525S_ST.TypeForm_DoubleClick);
+        DeviceEKI5525S_ST.m_TypeForm.Cursor = Cursors.Hand;
+        DeviceEKI5525S_ST.m_PhotoTip = new ToolTip();
+        DeviceEKI5525S_ST.m_PhotoTip.SetToolTip(DeviceEKI5525S_ST.m_TypeForm, DeviceEKI5525S_ST.PHOTOHINT);
       }
       return DeviceEKI5525S_ST.m_TypeForm;
     }
